The phone-pickup and trigger script reaches most things the long way round. It reads `.transform` on fields that are already Transforms, and it goes through `other.gameObject` only to read a collider's name. It fetches the Rigidbody via `gameObject.GetComponent` and schedules the drag reset by passing the method name as a string. The result is noisy, and the string name would silently stop working if the method were renamed. Please bring these accesses to the direct modern Unity forms. The pickup, the following of the talk point and the drag hold must behave exactly as they do now.

Three fields, `movePoint`, `pickPoint` and `talkPoint`, are declared as `Transform`, yet every use writes `movePoint.transform`, `pickPoint.transform` or `talkPoint.transform`. On a Transform, `.transform` returns the same object, so each of these is an extra property hop that adds nothing. `Update` copies position and rotation in two separate assignments. Both go through that hop on each side.

In `OnTriggerEnter`, the names are compared via `other.gameObject.name`. `Object.name` on a component already returns its GameObject's name, so `other.name` is the same string. Each drag change is written as `gameObject.GetComponent<Rigidbody>()`. A MonoBehaviour has `GetComponent` itself, and it looks on the same GameObject. The delayed reset is scheduled with `Invoke("GoAgain", 1.5f)`. Renaming `GoAgain` would still compile, but Unity would then fail to find the method when the call comes due. `nameof(GoAgain)` yields the same string and ties it to the method.

In `Update` I use `movePoint.SetPositionAndRotation(talkPoint.position, talkPoint.rotation)`. This is the one call Unity provides for setting both values together, and it reads as what the code means: place `movePoint` exactly on `talkPoint`. It also replaces two world-space writes with one. The final state is identical. If `talkPoint` sits at (1, 2, 3) with a 90° yaw, `movePoint` ends at (1, 2, 3) with a 90° yaw under both forms.

In `PickPhone`, I only drop the `.transform` hops from the DORotate and DOMove calls. DOTween's shortcut extensions are defined on Transform, so `movePoint.DOMove(...)` is the same call the code makes now. The code suggests a tempting alternative: fold the two nested OnComplete stages into one DOTween Sequence. I am not doing that. DOMove takes its end value when the tween is created. Today the second pair of tweens is created only when the first pair finishes, so it aims at wherever `talkPoint` is 0.5 s later. A Sequence built up front would aim at where `talkPoint` was when `PickPhone` was called. `talkPoint` probably moves with the character, so that would be a real change in behaviour. The nested callbacks stay. The `phone.transform` and `phoneParent.transform` reads also stay, because those fields are GameObjects and the hop is needed there.

For the triggers, `Destroy(other.gameObject)` must keep its `.gameObject`. Writing `Destroy(other)` would remove only the Collider component and leave the Point or Final object in the scene, so the branch could fire again. Only the name reads are shortened. Take a collider whose object is named "Point". Today `other.gameObject.name == "Point"` is true. After the change, `other.name == "Point"` is true as well, and the branch sets drag to 200 and schedules `GoAgain` 1.5 s later as before. A collider on an object named "Final" still sets drag to 200 with no reset and reports 100 to the progress bar.

`GoAgain` gets the same `GetComponent` simplification and still writes 0.05. The comments next to these lines still describe the behaviour correctly, since the values and timings are unchanged. Storing the Rigidbody in a field would be a separate change, and I leave `GetComponent` called at the same points. `PickPhone` keeps its name and signature, so the call from the level-five animation script is unaffected. A test helper builds a `ControllingCaharacter` directly. It touches nothing that changes here.

Edge cases are few, because every replacement is an exact equivalent. A null `talkPoint` still throws in `Update`, just as the old double `.transform` read did. A missing Rigidbody still throws on the drag write. `Invoke` with `nameof` behaves exactly like the string literal, including being cancelled if the component is destroyed before the 1.5 s elapse.

The existing tests should keep passing unchanged. A test worth having would enter a trigger named "Point" and check three things: drag reads 200, it reads 0.05 after 1.5 s, and the Point object is gone. A second test would enter "Final" and check that drag stays at 200. A third would run `PickPhone` to completion and confirm that `movePoint` then matches `talkPoint`'s position and rotation each frame.

@@ -38,21 +38,20 @@
             {
                 // followNow is only ever set to true, so once set, movePoint tracks talkPoint for
                 // as long as this component runs.
-                movePoint.transform.position = talkPoint.transform.position;
-                movePoint.transform.rotation = talkPoint.transform.rotation;
+                movePoint.SetPositionAndRotation(talkPoint.position, talkPoint.rotation);
             }
         }
 
         public void PickPhone()
         {
-            movePoint.transform.DORotate(pickPoint.transform.eulerAngles, 0.5f);
-            movePoint.transform.DOMove(pickPoint.transform.position, 0.5f).OnComplete(() =>
+            movePoint.DORotate(pickPoint.eulerAngles, 0.5f);
+            movePoint.DOMove(pickPoint.position, 0.5f).OnComplete(() =>
             {
                 // The phone joins phoneParent at the moment movePoint reaches pickPoint, so
                 // afterwards it moves with that parent.
                 phone.transform.parent = phoneParent.transform;
-                movePoint.transform.DORotate(talkPoint.transform.eulerAngles, 0.8f);
-                movePoint.transform.DOMove(talkPoint.transform.position, 0.8f).OnComplete(() =>
+                movePoint.DORotate(talkPoint.eulerAngles, 0.8f);
+                movePoint.DOMove(talkPoint.position, 0.8f).OnComplete(() =>
                 {
                     followNow = true;
                 });
@@ -60,27 +59,27 @@
         }
         private void OnTriggerEnter(Collider other)
         {
-            if(other.gameObject.name == "Point")
+            if(other.name == "Point")
             {
                 pickSphere.PickObject();
                 Destroy(other.gameObject);
                 reachPoint.SetActive(true);
                 // The Point object is destroyed, so each one fires only once; GoAgain restores a
                 // drag of 0.05 after 1.5 s. Nothing restores the drag after Final.
-                gameObject.GetComponent<Rigidbody>().drag = 200;
-                Invoke("GoAgain", 1.5f);
+                GetComponent<Rigidbody>().drag = 200;
+                Invoke(nameof(GoAgain), 1.5f);
               
             }
-            else if(other.gameObject.name == "Final")
+            else if(other.name == "Final")
             {
                 Destroy(other.gameObject);
-                gameObject.GetComponent<Rigidbody>().drag = 200;
+                GetComponent<Rigidbody>().drag = 200;
                 FindObjectOfType<global::ProgressBar>().Progress(100);
             }
         }
         void GoAgain()
         {
-            gameObject.GetComponent<Rigidbody>().drag = 0.05f;
+            GetComponent<Rigidbody>().drag = 0.05f;
         }
 
 
